Selecting an entry in the multiplayer player picker takes more work than it needs. When a player steps through boats or characters, the picker already knows the position it wants. It reads the ID stored at that position and then searches the whole list for that same ID again. The boat and character setters also repeat the same template-hiding and found-flag code almost line for line. I want one shared path that shows an entry by position, with the public ID-based setters built on top of it. The visible behaviour, the errors and what callers see should not change.

Right now `OnSelectNext` works out `nextIndex` and `nextIndex2` with `CalriVel.GetNextIndex` and reads `boatItems[nextIndex].boatID` and `charItems[nextIndex2].charID`. It then passes those IDs to `SetCurrentBoatItem` and `SetCurrentCharItem`. Each of those walks its list comparing IDs, only to recover the index the caller already had. The two setters are also near copies of each other. Both hide `itemTemplate` if it is active, keep a `flag`, activate the match, deactivate the rest, store the index, and log "Item not found!" when the flag stays false.

I want to split each setter into two parts. The first part finds the index: `SetCurrentBoatItem` and `SetCurrentCharItem` keep their public signatures, look up the index with `List<T>.FindIndex`, and log the same error text when it is negative. The second part shows an item by index: new private methods `ShowBoatItemAt` and `ShowCharItemAt` hold the activate/deactivate loop, and `ShowCharItemAt` also does the boat attachment. `OnSelectNext` then calls the index versions directly with the indices it computed. The template check moves into one private `HideItemTemplate` that both show methods call.

The code suggests another option. `OnSelectNext` could keep calling the ID setters and I could only pull the shared template block into a helper. That removes a few duplicated lines but leaves the round trip from index to ID and back to index, which is the odder part. A generic helper over both item lists is a third option. The two item classes share no type, and the character branch does extra parenting work, so it would need delegates and would be harder to read than two short loops.

The not-found case must keep its current effect. Today an unknown ID makes every entry take the else branch, so every item is deactivated and `currentCharIndex` or `currentBoatIndex` keeps its old value. After that the error is logged. With the split, `FindIndex` returns -1, and `ShowCharItemAt(-1)` runs the loop with `i == index` never true. Every item is deactivated, the stored index is untouched and the template is still hidden, and the error is logged afterwards as before. The message strings keep their exact text.

One behaviour really does narrow. If the same ID were added twice, the old loop would activate every match and keep the last index. `FindIndex` keeps only the first match. The picker is filled from a loop that casts distinct integers, probably with no repeats, so in practice nothing changes.

Ordering still matters. `ShowCharItemAt` reads `boatItems[this.currentBoatIndex]` to decide where to parent the character. `OnSelectNext` must therefore call `ShowBoatItemAt` first. I am rewording the comment there, because it currently names `SetCurrentCharItem` as the reader of `currentBoatIndex`. The comment inside the boat loop saying the character stays under the previous boat "until SetCurrentCharItem runs" also needs to name `ShowCharItemAt` instead. The `_UNKOWN` check in `OnSelectNext` stays, because it still guards IDs read from the lists. The snapshot of `num` and `num2` used to decide which changes to report also stays.

For an example, take three boats, `currentBoatIndex` at 2, and `horizontal` of 1 with `cycle` on. `GetNextIndex` probably wraps this to 0. Today that yields `boatItems[0].boatID`, and `SetCurrentBoatItem` then compares that ID against entries 0, 1 and 2 before settling on 0. After the change, `ShowBoatItemAt(0)` activates entry 0, deactivates 1 and 2, and stores 0 with no comparison. The visible result is the same. A call such as `SetCurrentCharItem(CharacterConfig.CharacterID.REDNECK)` during setup still finds that ID's position and ends in the same state as before.

A test should check the following. After `OnSelectNext` with a horizontal step, exactly one boat card is active and `GetSelectedBoat` matches the stepped-to entry. The selected character is parented under that boat's `BoatParent`. An unknown ID passed to either public setter deactivates all entries, keeps the previous index and logs the unchanged message. `delegateItemSelectionChanged` still fires boat first on a diagonal step.

@@ -156,10 +156,11 @@
 		characterID = this.charItems[nextIndex2].charID;
 		if (characterID != CharacterConfig.CharacterID._UNKOWN && boatID != BoatConfig.BoatID._UNKOWN)
 		{
-			// The boat is set first because SetCurrentCharItem reads currentBoatIndex to decide
-			// which boat the character is attached to.
-			this.SetCurrentBoatItem(boatID);
-			this.SetCurrentCharItem(characterID);
+			// The indices are already known, so the items are shown directly rather than searched
+			// for by ID again. The boat is shown first because ShowCharItemAt reads
+			// currentBoatIndex to decide which boat the character is attached to.
+			this.ShowBoatItemAt(nextIndex);
+			this.ShowCharItemAt(nextIndex2);
 			this.UpdateMPPlayerConfig();
 			if (this.delegateItemSelectionChanged != null)
 			{
@@ -183,17 +184,24 @@
 
 	public void SetCurrentCharItem(CharacterConfig.CharacterID charID)
 	{
-		if (this.itemTemplate.activeSelf)
-		{
-			this.itemTemplate.SetActive(false);
-		}
-		bool flag = false;
+		int index = this.charItems.FindIndex((SwapWidgetPlayer.CharItem item) => item.charID.Equals(charID));
+		this.ShowCharItemAt(index);
+		if (index < 0)
+		{
+			Debug.LogError("SwapWidgetPlayer::SetCurrentCharItem() : Item not found! charID=" + charID);
+		}
+	}
+
+	// Shows the character at index on the current boat and hides the others. An index outside
+	// the list hides every character and leaves currentCharIndex unchanged.
+	private void ShowCharItemAt(int index)
+	{
+		this.HideItemTemplate();
 		for (int i = 0; i < this.charItems.Count; i++)
 		{
 			SwapWidgetPlayer.CharItem charItem = this.charItems[i];
-			if (charItem.charID.Equals(charID))
-			{
-				flag = true;
+			if (i == index)
+			{
 				charItem.go.SetActive(true);
 				GameObject go = this.boatItems[this.currentBoatIndex].go;
 				go.SetActive(true);
@@ -212,27 +220,30 @@
 				charItem.go.SetActive(false);
 			}
 		}
-		if (!flag)
-		{
-			Debug.LogError("SwapWidgetPlayer::SetCurrentCharItem() : Item not found! charID=" + charID);
-		}
 	}
 
 	public void SetCurrentBoatItem(BoatConfig.BoatID boatID)
 	{
-		if (this.itemTemplate.activeSelf)
-		{
-			this.itemTemplate.SetActive(false);
-		}
-		bool flag = false;
+		int index = this.boatItems.FindIndex((SwapWidgetPlayer.BoatItem item) => item.boatID.Equals(boatID));
+		this.ShowBoatItemAt(index);
+		if (index < 0)
+		{
+			Debug.LogError("SwapWidgetPlayer::SetCurrentBoatItem() : Item not found! boatID=" + boatID);
+		}
+	}
+
+	// Shows the boat card at index and hides the others. An index outside the list hides every
+	// boat card and leaves currentBoatIndex unchanged.
+	private void ShowBoatItemAt(int index)
+	{
+		this.HideItemTemplate();
 		for (int i = 0; i < this.boatItems.Count; i++)
 		{
 			SwapWidgetPlayer.BoatItem boatItem = this.boatItems[i];
-			if (boatItem.boatID.Equals(boatID))
-			{
-				flag = true;
+			if (i == index)
+			{
 				// Only boat cards are switched here; the character stays under the previous boat
-				// until SetCurrentCharItem runs.
+				// until ShowCharItemAt runs.
 				boatItem.go.SetActive(true);
 				this.currentBoatIndex = i;
 			}
@@ -241,9 +252,13 @@
 				boatItem.go.SetActive(false);
 			}
 		}
-		if (!flag)
-		{
-			Debug.LogError("SwapWidgetPlayer::SetCurrentBoatItem() : Item not found! boatID=" + boatID);
+	}
+
+	private void HideItemTemplate()
+	{
+		if (this.itemTemplate.activeSelf)
+		{
+			this.itemTemplate.SetActive(false);
 		}
 	}
 
